Paged queries for CQueryPara_50032 and CQueryPara_50037 report how many records match in total, but not how many pages that makes at the requested page size. Anyone drawing a pager has to work that out separately, and the division is easy to get wrong when the last page is partly filled or nothing matches. Callers should be able to receive the page total together with the rows and record total, on their own connection for both types, and also without one for CQueryPara_50037. Existing query calls must behave exactly as they do now.

The paged forms here are thin forwards. They hand page size, page index, sort text and direction to the parameter object, pass its table back, and give the caller o_allrecord_cnt through an out argument. That is enough to know how many records match, but a screen that pages through them also needs the number of pages. The method has both ingredients at the moment it returns, the total and v_pagesize, and reports only the first, so the division is left to each caller.

The arithmetic is small but has two traps. Plain integer division drops a partly filled last page, and adding one unconditionally invents an empty page when the total is an exact multiple. With a page size of 20 and a total of 41, the present form gives the caller 41 and nothing else; a caller who writes 41 / 20 gets 2 and never offers the last record. The new form gives 41 and 3. With a total of 40 it gives 40 and 2, where a careless 40 / 20 + 1 would give 3.

I want this as further overloads with a second out argument, o_allpage_cnt, after the record count. Changing the existing signatures would break every caller that passes one out argument, and the other parts of CProduct declare their paged queries with that same single count, so the established shape should stay. Attaching the page count to the returned table would avoid new signatures, but the header promises that the DataTable comes back unchanged, and code that copies or serialises the table could notice the extra property. Another overload touches nobody who does not ask for it.

Each new overload calls the existing Query with the same arguments and then computes the page count from what came back. I prefer that to repeating the call on v_para, because the order of the out count and the connection differs between this class and the parameter object, and the existing form already deals with that. It also means one query per call: the page total derives from the very record total the caller receives, so the two cannot disagree. An exception from the query still propagates before any page count is computed.

The rounding belongs in one private static helper, CalcAllPageCnt, since three overloads need the same rule. I write it as (v_allrecord_cnt - 1) / v_pagesize + 1 rather than adding the page size before dividing. The usual round-up sum can overflow an int when the total or the page size is very large, for instance when someone passes int.MaxValue to get everything on one page. Subtracting one from a positive total cannot overflow, and a page size of int.MaxValue with 41 records gives 1.

Zero needs a decision. No matching records gives 0 pages, which is the honest answer; a screen that wants to show one empty page can do so itself. The current forms forward a zero page size without checking it, and what the parameter object does with that still has to be checked. If it returns normally, dividing afterwards would throw DivideByZeroException from a call whose query succeeded. The helper therefore returns 0 for a page size of zero or below, and the comment says so. The query itself still receives the value untouched.

For CQueryPara_50037 I cover both paged forms, with and without a connection, so a caller need not change how the connection is chosen just to get a page total. CQueryPara_50032 gets only the connection form, because that is the only paged form its comment describes here. That comment calls the overload the only one, which stops being true, so it needs rewording; the 50037 comment that refers to the 50032 overload should say which one it means, and the header should mention the page count.

A test should pin the boundaries with a page size of 20: totals of 0, 1, 20, 21, 40 and 41 should give 0, 1, 1, 2, 2 and 3 pages. It should also confirm that the rows and record total match the corresponding existing overload on unchanged data, and that calls with a single out argument still compile and bind as before. The 50037 overload without a connection has seven parameters, as does the existing form with one, but the sixth is an out int in one and a SqlConnection in the other, so no call can fit both.

@@ -4,6 +4,7 @@
  * CQueryPara_50032 there are four forms: a sort-only form that builds its own SqlConnection from
  * CEnvironment's current connection string, a sort-only form using the caller's connection, and
  * two paged forms, with and without a caller's connection, that also report a total record count.
+ * CQueryPara_50032 and CQueryPara_50037 add paged forms that report a total page count as well.
  * CProduct keeps no state between these calls; the only shared input is the environment
  * singleton's connection string.
  */
@@ -17,8 +18,8 @@
     public partial class CProduct
     {
         /// <summary>
-        /// The only overload for CQueryPara_50032 in this file, so this type can only be queried
-        /// paged and on a connection the caller supplies. Page size, page index, sort text and
+        /// In this file CQueryPara_50032 can only be queried paged and on a connection the caller
+        /// supplies; the next overload adds a page count. Page size, page index, sort text and
         /// direction are forwarded without checks, so an empty sort string or a zero page size
         /// reaches the parameter object as is.
         /// </summary>
@@ -34,6 +35,31 @@
         }
 
         /// <summary>
+        /// Same query as the form above, and also reports how many pages the total record count
+        /// fills at v_pagesize.
+        /// </summary>
+        public DataTable Query(CQueryPara_50032 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt, out int o_allpage_cnt)
+        {
+            DataTable wv_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            o_allpage_cnt = CalcAllPageCnt(o_allrecord_cnt, v_pagesize);
+            return wv_table;
+        }
+
+        /// <summary>
+        /// Number of pages needed for v_allrecord_cnt records, counting a partly filled last page.
+        /// Gives 0 when there are no records or the page size is not positive.
+        /// </summary>
+        private static int CalcAllPageCnt(int v_allrecord_cnt, int v_pagesize)
+        {
+            if (v_allrecord_cnt <= 0 || v_pagesize <= 0)
+            {
+                return 0;
+            }
+            // Subtracting first rounds up without the overflow that adding the page size can cause.
+            return (v_allrecord_cnt - 1) / v_pagesize + 1;
+        }
+
+        /// <summary>
         /// Sort-only form with no paging and no direction. The callee receives just v_sort, so the
         /// row order depends entirely on how the parameter object applies that string.
         /// </summary>
@@ -75,13 +101,33 @@
         }
 
         /// <summary>
-        /// Matches the 50032 overload, but for CQueryPara_50037. Use it instead of the previous
+        /// Matches the first 50032 overload, but for CQueryPara_50037. Use it instead of the previous
         /// form when the paged query must run on a connection the caller already holds.
         /// </summary>
         public DataTable Query(CQueryPara_50037 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt)
         {
             o_allrecord_cnt = 0;
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Paged form with no connection argument that also reports the total page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_50037 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, out int o_allpage_cnt)
+        {
+            DataTable wv_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            o_allpage_cnt = CalcAllPageCnt(o_allrecord_cnt, v_pagesize);
+            return wv_table;
+        }
+
+        /// <summary>
+        /// Paged form on the caller's connection that also reports the total page count.
+        /// </summary>
+        public DataTable Query(CQueryPara_50037 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt, out int o_allpage_cnt)
+        {
+            DataTable wv_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            o_allpage_cnt = CalcAllPageCnt(o_allrecord_cnt, v_pagesize);
+            return wv_table;
         }
 
         /// <summary>
